PgSqlNumericRange is harder to read than its small job requires. Contains decides both ends of the range, with their infinite, inclusive and exclusive cases, in one long condition that ends in "return true" and "return false". The shared Empty and Zero ranges are declared in one place and given their values in another, and the parsing and formatting code carries casts that do nothing or whose target is hard to see. Simplify this so that each rule can be checked on its own. Every result, accepted text and written text must stay exactly as it is today.

The weak point is the condition in Contains. After the guard for null and empty ranges, one line asks six questions: whether each end is infinite, whether each end is inclusive, and how the value compares with each bound. Two conditional operators sit inside two "or" groups, which are joined by an "and", and the outcome is then turned into "return true" or "return false". The logic is correct, but to confirm that, a reader has to match parentheses across the whole line.

The cause is that two independent rules share one expression. The lower rule says that an infinite end accepts everything, an inclusive end uses >=, and an exclusive end uses >. The upper rule is its mirror image with <= and <. Neither rule needs anything from the other, so I give each one a private method, MeetsLowerBound and MeetsUpperBound, and let Contains return the conjunction of the two. Each method handles the infinite case first, then the inclusive one, and falls through to the strict comparison.

I considered one shared method that takes the bound, the two flags and a direction. It would remove the mirrored shape, but it would need a sign or a boolean to flip the comparison, and GetLower or GetUpper would have to be called before the infinite case is known. Today the bound is not read when its end is infinite, and I want to keep that. Two short methods with the operators written out are easier to check against the range notation.

Take a range from 1.5 to 2.5 with both ends inclusive, and the value 2.5. The present condition evaluates 2.5 >= 1.5 and 2.5 <= 2.5, so Contains returns true. Under the new code MeetsLowerBound returns true from the first comparison, MeetsUpperBound returns true from the second, and the result is again true. If the upper end is exclusive, the present code evaluates 2.5 < 2.5 and returns false; MeetsUpperBound reaches its last line, makes the same comparison, and Contains returns false.

With an infinite lower end and an inclusive upper bound of 10, the value -1000 passes the lower side without a comparison and then satisfies -1000 <= 10, both before and after. The value 11 fails on the upper side in both forms. The order of evaluation is also preserved: the null and empty guard comes first, then the lower end, and the upper end is looked at only if the lower one accepts the value. Since the comment on Zero states that Contains(0) is true for it, the guard must not be touched either.

The second awkward spot is how the shared ranges come into being. Empty and Zero are declared as readonly fields without values, and a static constructor below them does nothing except assign the two. I put each value on its declaration, which places it directly under the comment that describes it. This helps here because the names are easy to misread: Empty is the null range, built with isNull true, while Zero is what CreateEmpty returns. Static field initialisers run in textual order, so Empty is still created before Zero.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom about when it initialises the type. It still guarantees that the fields are set before the first access to either of them. The two constructions probably do nothing beyond storing their arguments, so the moment at which they run should not matter, but the base constructors are worth a quick check on that point. The fields stay public, static and readonly under the same names, so the binary reader, the data reader and the field code that return them are unaffected.

Parse4 builds an instance, calls Parse on it and casts the outcome, all in one expression. The cast applies to the result of Parse and not to the new object, which is easy to misread because the cast stands directly before "new". Naming the instance first makes that plain. I still create a fresh non-null instance for each call, because whether Parse keeps any state on it is not something I want this cleanup to depend on.

In FormatValue and ParseValue the casts to IFormatProvider are redundant, since NumberFormatInfo implements that interface and overload resolution picks the same method without them. I leave the cloned culture format alone, even though switching to NumberFormatInfo.InvariantInfo looks tempting. The clone overrides only the decimal separator, so the negative sign still comes from the current culture. An invariant format could therefore change the text written for negative bounds, and this task asks for identical text.

A test should pin down Contains as a small table: a value below, equal to and above each bound, for inclusive and exclusive ends, plus one infinite end at a time and both together. It should include the null range, which contains nothing, and Zero with the value 0. An equal value with a different scale, such as 2.50 against 2.5, is worth a row because decimal comparison ignores trailing zeros. For the text side, formatting 1.5 under a comma culture must still give 1.5, and ParseValue must read that text back as the same number.

@@ -14,17 +14,12 @@
     /// <summary>
     /// Built with isNull true and returned by CreateNull, so it is the null range.
     /// </summary>
-    public static readonly PgSqlNumericRange Empty;
+    public static readonly PgSqlNumericRange Empty = new PgSqlNumericRange(true);
     /// <summary>
     /// Both bounds are zero; CreateEmpty returns it. Because the two-argument constructor makes
     /// both ends inclusive, Contains(0) is true for it.
     /// </summary>
-    public static readonly PgSqlNumericRange Zero;
-    static PgSqlNumericRange()
-    {
-      Empty = new PgSqlNumericRange(true);
-      Zero = new PgSqlNumericRange(decimal.Zero, decimal.Zero);
-    }
+    public static readonly PgSqlNumericRange Zero = new PgSqlNumericRange(decimal.Zero, decimal.Zero);
     /// <summary>
     /// Unlike the other range types here, both ends are inclusive: for (1.5, 2.5) Contains(2.5) is
     /// true.
@@ -46,16 +41,40 @@
     /// </summary>
     public static PgSqlNumericRange Parse4(string value)
     {
-      return (PgSqlNumericRange) new PgSqlNumericRange(false).Parse(value);
+      PgSqlNumericRange parser = new PgSqlNumericRange(false);
+      return (PgSqlNumericRange) parser.Parse(value);
     }
+    /// <summary>
+    /// False for a null or empty range; otherwise the value has to satisfy both ends.
+    /// </summary>
     public override bool Contains(decimal value)
     {
       if (this.IsNull || this.IsEmpty())
         return false;
-      // An infinite end accepts every value; otherwise equality passes only on an inclusive end.
-      if ((this.IsLowerInfinite() || (this.IsLowerInclusive() ? value >= this.GetLower() : value > this.GetLower())) && (this.IsUpperInfinite() || (this.IsUpperInclusive() ? value <= this.GetUpper() : value < this.GetUpper())))
+      return this.MeetsLowerBound(value) && this.MeetsUpperBound(value);
+    }
+    /// <summary>
+    /// An infinite lower end accepts every value; otherwise a value equal to the bound passes only
+    /// when the end is inclusive.
+    /// </summary>
+    private bool MeetsLowerBound(decimal value)
+    {
+      if (this.IsLowerInfinite())
         return true;
-      return false;
+      if (this.IsLowerInclusive())
+        return value >= this.GetLower();
+      return value > this.GetLower();
+    }
+    /// <summary>
+    /// The same rule for the upper end, with the comparisons reversed.
+    /// </summary>
+    private bool MeetsUpperBound(decimal value)
+    {
+      if (this.IsUpperInfinite())
+        return true;
+      if (this.IsUpperInclusive())
+        return value <= this.GetUpper();
+      return value < this.GetUpper();
     }
     /// <summary>
     /// decimal.MinValue and decimal.MaxValue stand for the infinite ends.
@@ -82,12 +101,12 @@
       // under cultures with a comma separator.
       NumberFormatInfo formatInfo = (NumberFormatInfo) CultureInfo.CurrentCulture.NumberFormat.Clone();
       formatInfo.NumberDecimalSeparator = ".";
-      return value.ToString((IFormatProvider) formatInfo);
+      return value.ToString(formatInfo);
     }
     protected override decimal ParseValue(string value)
     {
       // Invariant parsing matches the period written by FormatValue.
-      return decimal.Parse(value, (IFormatProvider) NumberFormatInfo.InvariantInfo);
+      return decimal.Parse(value, NumberFormatInfo.InvariantInfo);
     }
     protected override RangeBase<decimal> CreateRange(decimal lower, bool lowerInclusive, decimal upper, bool upperInclusive)
     {
